Pressing refresh or cancel while the RozmRodzBH export is running corrupts the exported text. The query is rebuilt and its first row is loaded, but the lines already produced stay in the output and the run carries on from where it was. The file can then hold repeated rows and miss others. Either key should start the export again, so that the file holds only rows of the rebuilt query, each once and in order. If that query has no rows, the file should have no lines. Closing early should still deliver the lines produced since the last start.

The export is a loop over row numbers. Each pass loads a row, runs RowInitialize, RowContent and RowFinalize, and then moves to RowNumber plus one. RowFinalize is where the line is produced: it formats nine values and passes them straight to IOExport_RozmRodzBH.Append. Queued keys are handled between these steps, which the comment at the top of the file says is meant to let events stop or restart the run.

Stopping works, but restarting does not. The cancel and refresh branches in ProcessKeys both call InitDatabase and RowLoadData(0), so the table object now holds the first row of a new query. Nothing tells the loop about it. RowNumber is a local variable of the for statement and still has its old value, and the lines already handed to the output engine are still there.

Take a query with six rows, numbered 0 to 5, and a refresh handled while row 3 is open and not yet finalized. The handler replaces the table contents with row 0, then RowFinalize formats whatever the table holds. The output becomes rows 0, 1, 2, 0, 4, 5: row 0 appears twice and row 3 is lost. With the new lines the three collected rows are dropped, the open record is abandoned, the loop goes back to 0, and the output is 0, 1, 2, 3, 4, 5.

The second example is a refresh handled just after row 3 has been written, when the data has meanwhile gained a row N that sorts first. The first four lines come from the old query. The loop then asks for number 4, which in the new query is the old row 3, so that row is written twice and N never appears. After the change the file starts with N and then lists the six old rows once each.

So two things have to happen together: the lines so far must be forgotten, and the loop must return to row 0. Doing only the second would leave the old lines in front of the new ones. Doing only the first would leave the file without its beginning.

For forgetting the lines, one option is to throw away the TextOutputEngine and construct another on the same path. I don't like resting on that, because I would have to check what its constructor does to the target and whether an instance that never reaches Generate leaves anything behind. The other option is to hold the formatted lines in the form and give them to the engine once, just before Generate. That uses only the Append call already made here, and dropping the lines is then a plain Clear on a list.

The price is that the formatted strings stay in the form until the end of the run. Each line is nine short strings, and the engine probably keeps what it is given until Generate anyway, so I accept that. The values have to be formatted when the record is finalized and not when the lines are written, because the table object is reused for every row. RowFinalize therefore still calls Language.Str with the same masks, only into the list.

Append currently receives the nine strings twice, in two separately built arrays, followed by an empty array. I keep that shape. The values are formatted once, and the second argument is a clone of the first, so the engine still gets two distinct arrays in case it changes one of them. The order of lines is the order of collection, so an undisturbed run passes the same lines in the same order as today.

For the loop, I don't want the key handler to run a nested export of its own, since it is called from inside a pass and the outer pass would resume afterwards. A flag is enough. RestartExport sets it once row 0 of the rebuilt query has loaded, and the step of the for statement goes through NextRowNumber, which returns 0 and clears the flag, or otherwise returns the number plus one. Row 0 is read a second time by the loop condition, which is a small cost for leaving the loop in charge.

The rest of the interrupted pass must do nothing harmful. RestartExport sets FinalizeRecord to true, so the early return in RowFinalize skips the abandoned record. The Insert, Update and Delete calls after it need care as well, because at that moment the table holds row 0 and not the row of this pass. They are now skipped when a restart is pending. The run is probably always started in a query mode, but the branches exist and should not act on the wrong row.

Termination is the delicate part. Terminate finalizes a record that is still open, and RowFinalize ends by processing keys, so a refresh still in the queue could be handled while the run is ending. With a list that can be cleared, this would wipe everything just before it is written. RestartExport therefore returns at once when IsTerminating is set. The key is still consumed, and the collected lines survive.

If the rebuilt query has no first row, the handler terminates as it does now. Today the lines from the old query would still be generated. In the new code the list is cleared and the record marked finalized before the load, so nothing stale is written and the output has no lines, matching what the query returned. Likewise, a close soon after a refresh yields only what has been collected since the restart, possibly nothing. A close without any refresh gives the same lines as before.

The flag is also reset before the first row. A refresh handled before the loop starts could otherwise leave it set, and the first step would go back to 0 and collect row 0 twice. The enclosing iExport_1_91 creates the form through Provide and then uses Run, CloseForm and Terminate, and none of those change their signatures, so it needs no change. The header comment and the comments in RowFinalize need new wording, since lines are no longer appended there.

A test should pin down the sequence of rows passed to Append, because that is what ends up in the file. The cases worth having are an undisturbed run, a refresh while a record is open, a refresh right after a record is finalized with a new first row, a cancel in the same positions, a rebuilt query without rows, and a close key followed by a queued refresh. In the last case the lines collected up to the close must all arrive exactly once.

@@ -3,11 +3,12 @@
  * ExecutionControl and the output engine and shows the dialog, and InitializeForm, stored as its
  * FormInitMethod, builds the query and loops over the rows. For each row, RowLoadData copies the
  * database row into tableRozmRodzBH_1. RowInitialize, RowContent and RowFinalize then run, and
- * RowFinalize appends one formatted line with the row's nine values to IOExport_RozmRodzBH. Queued
- * keys are drained through ProcessKeys between these steps, so close, cancel, exit and refresh
- * events can stop or restart the run. Terminate can be reached from the loop's end, a key event or
- * OnClosed; it writes any open record, unhooks the update handlers and generates the output, and
- * IsTerminating makes it run once.
+ * RowFinalize collects one formatted line with the row's nine values in exportLines. Queued keys
+ * are drained through ProcessKeys between these steps, so close, cancel, exit and refresh events
+ * can stop or restart the run; a restart drops the collected lines and goes back to row 0.
+ * Terminate can be reached from the loop's end, a key event or OnClosed; it takes in any open
+ * record, unhooks the update handlers, passes the lines to IOExport_RozmRodzBH and generates the
+ * output, and IsTerminating makes it run once.
  */
 namespace Zapotrz.iExport_1_91 {
     using System;
@@ -60,6 +61,18 @@
         private Report_Export_RozmRodzBH_1_Export_RozmRodzBH_1 textDataExport_RozmRodzBH_1_Export_RozmRodzBH_1;
         
         /// <summary>
+        /// Formatted values of the records finalized since the export last started, one array per
+        /// line. They reach IOExport_RozmRodzBH only in Terminate, so a restart can drop them.
+        /// </summary>
+        private System.Collections.Generic.List<object[]> exportLines = new System.Collections.Generic.List<object[]>();
+        
+        /// <summary>
+        /// Set by RestartExport and consumed by NextRowNumber; while it is set, the table holds
+        /// row 0 of the rebuilt query and not the row of the current loop pass.
+        /// </summary>
+        private bool restartRequested;
+        
+        /// <summary>
         /// Wymagana zmienna projektanta.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -221,10 +234,10 @@
                 return;
             }
             this.executionControl.FinalizeRecord = true;
-            // Each of the nine values is turned into text by Language.Str with its own mask. The
-            // same nine strings go in both arrays, followed by an empty third array, together with
-            // the layout type Report_Export_RozmRodzBH_1_Export_RozmRodzBH_1.
-            this.IOExport_RozmRodzBH.Append(typeof(Report_Export_RozmRodzBH_1_Export_RozmRodzBH_1), new object[] {
+            // Each of the nine values is turned into text by Language.Str with its own mask. This
+            // has to happen now, because the table is reused for the next row; the line itself is
+            // only collected here and is written by WriteExportLines.
+            this.exportLines.Add(new object[] {
                         KMPRuntime.Lang.Language.Str(this.tableRozmRodzBH_1.Okres.Rok, "####"),
                         KMPRuntime.Lang.Language.Str(this.tableRozmRodzBH_1.SyRodzBHP.RodzBHP, "UUUUUU"),
                         KMPRuntime.Lang.Language.Str(this.tableRozmRodzBH_1.NaRoBHP.Nazwa_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
@@ -233,19 +246,58 @@
                         KMPRuntime.Lang.Language.Str(this.tableRozmRodzBH_1.Log1, "X"),
                         KMPRuntime.Lang.Language.Str(this.tableRozmRodzBH_1.Log2, "X"),
                         KMPRuntime.Lang.Language.Str(this.tableRozmRodzBH_1.Log3, "X"),
-                        KMPRuntime.Lang.Language.Str(this.tableRozmRodzBH_1.Opis2.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[] {
-                        KMPRuntime.Lang.Language.Str(this.tableRozmRodzBH_1.Okres.Rok, "####"),
-                        KMPRuntime.Lang.Language.Str(this.tableRozmRodzBH_1.SyRodzBHP.RodzBHP, "UUUUUU"),
-                        KMPRuntime.Lang.Language.Str(this.tableRozmRodzBH_1.NaRoBHP.Nazwa_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-                        KMPRuntime.Lang.Language.Str(this.tableRozmRodzBH_1.SyRozm, "UUUUUUUUUU"),
-                        KMPRuntime.Lang.Language.Str(this.tableRozmRodzBH_1.NaRozm.Nazwa_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-                        KMPRuntime.Lang.Language.Str(this.tableRozmRodzBH_1.Log1, "X"),
-                        KMPRuntime.Lang.Language.Str(this.tableRozmRodzBH_1.Log2, "X"),
-                        KMPRuntime.Lang.Language.Str(this.tableRozmRodzBH_1.Log3, "X"),
-                        KMPRuntime.Lang.Language.Str(this.tableRozmRodzBH_1.Opis2.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0]);
-            // Keys are processed again after the write, so an event key pressed meanwhile is
-            // handled before the next row loads.
+                        KMPRuntime.Lang.Language.Str(this.tableRozmRodzBH_1.Opis2.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
+            // Keys are processed again after the line is collected, so an event key pressed
+            // meanwhile is handled before the next row loads.
             this.ProcessKeys(true);
+        }
+        
+        /// <summary>
+        /// Passes the collected lines to the output engine in the order of their records.
+        /// </summary>
+        private void WriteExportLines() {
+            // The same nine strings go in both arrays, followed by an empty third array, together
+            // with the layout type Report_Export_RozmRodzBH_1_Export_RozmRodzBH_1.
+            foreach (object[] line in this.exportLines) {
+                this.IOExport_RozmRodzBH.Append(typeof(Report_Export_RozmRodzBH_1_Export_RozmRodzBH_1), line, ((object[])(line.Clone())), new object[0]);
+            }
+            this.exportLines.Clear();
+        }
+        
+        /// <summary>
+        /// Starts the export again from row 0 of a rebuilt query. The lines collected so far and
+        /// the record that is open are dropped.
+        /// </summary>
+        private void RestartExport() {
+            // Terminate finalizes the open record, which processes keys again. A restart key
+            // handled there must not drop the lines that are about to be written.
+            if (this.executionControl.IsTerminating) {
+                return;
+            }
+            this.exportLines.Clear();
+            // The open record counts as finalized, so neither the rest of the current loop pass
+            // nor a Terminate collects a line for it.
+            this.executionControl.FinalizeRecord = true;
+            this.InitDatabase();
+            // If row 0 cannot be loaded, the run is terminated with no lines.
+            if (this.RowLoadData(0)) {
+                this.restartRequested = true;
+                this.BindControls();
+            }
+            else {
+                this.Terminate();
+            }
+        }
+        
+        /// <summary>
+        /// Returns the row that follows RowNumber, or row 0 when a restart has been requested.
+        /// </summary>
+        private int NextRowNumber(int RowNumber) {
+            if (this.restartRequested) {
+                this.restartRequested = false;
+                return 0;
+            }
+            return (RowNumber + 1);
         }
         
         /// <summary>
@@ -308,9 +360,11 @@
             this.CloseForm();
             this.DataSourcetableRozmRodzBH_1 = null;
             this.tableRozmRodzBH_1.ResetIdentity();
-            // The output is generated here. The field is then set to null, so any later check on
-            // IOExport_RozmRodzBH sees null and does not generate again.
+            // The collected lines are written and the output is generated here. The field is then
+            // set to null, so any later check on IOExport_RozmRodzBH sees null and does not
+            // generate again.
             if ((this.IOExport_RozmRodzBH != null)) {
+                this.WriteExportLines();
                 this.IOExport_RozmRodzBH.Generate();
             }
             this.IOExport_RozmRodzBH = null;
@@ -467,16 +521,9 @@
                     this.Terminate();
                     key = null;
                 }
-                // Cancel and refresh both rebuild the query and reload from row 0. If row 0 cannot
-                // be loaded, the run is terminated instead.
+                // Cancel and refresh both rebuild the query and start the export again from row 0.
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-                    this.InitDatabase();
-                    if (this.RowLoadData(0)) {
-                        this.BindControls();
-                    }
-                    else {
-                        this.Terminate();
-                    }
+                    this.RestartExport();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventExit)) {
@@ -484,13 +531,7 @@
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-                    this.InitDatabase();
-                    if (this.RowLoadData(0)) {
-                        this.BindControls();
-                    }
-                    else {
-                        this.Terminate();
-                    }
+                    this.RestartExport();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField)) {
@@ -542,21 +583,26 @@
             // Starting with FinalizeRecord true means a Terminate before the first RowInitialize
             // writes no record.
             this.executionControl.FinalizeRecord = true;
-            // Rows are read from 0 upward until RowLoadData returns false. After each record is
-            // written, Insert, Update or Delete runs on the table; each mode flag is checked on
-            // its own.
-            for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber = (RowNumber + 1)) {
+            // The loop starts at row 0 anyway, so an earlier restart request is already met.
+            this.restartRequested = false;
+            // Rows are read from 0 upward until RowLoadData returns false; a restart sends the
+            // loop back to row 0. After each record is finalized, Insert, Update or Delete runs on
+            // the table; each mode flag is checked on its own.
+            for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber = this.NextRowNumber(RowNumber)) {
                 this.RowInitialize();
                 this.RowContent();
                 this.RowFinalize();
-                if (this.executionControl.IsCreateMode) {
-                    this.tableRozmRodzBH_1.Insert();
-                }
-                if (this.executionControl.IsUpdateMode) {
-                    this.tableRozmRodzBH_1.Update();
-                }
-                if (this.executionControl.IsDeleteMode) {
-                    this.tableRozmRodzBH_1.Delete();
+                // With a restart pending the table already holds row 0, not the row of this pass.
+                if ((this.restartRequested == false)) {
+                    if (this.executionControl.IsCreateMode) {
+                        this.tableRozmRodzBH_1.Insert();
+                    }
+                    if (this.executionControl.IsUpdateMode) {
+                        this.tableRozmRodzBH_1.Update();
+                    }
+                    if (this.executionControl.IsDeleteMode) {
+                        this.tableRozmRodzBH_1.Delete();
+                    }
                 }
                 // on each record iteration all application events are handled:
                 this.executionControl.ApplicationEvents();
